A facet's value reaches callers only as a plain object or a ClrObject. Code that wants a limit such as a maximum length or a precision has to remember to check for unbounded first, then cope with a missing value, differing integer widths, and facets that hold no number at all. Forgetting any of these gives an obscure cast failure or a misleading number. Callers should be able to ask whether a facet holds a whole number and read it as one, with a clear error naming the facet when it does not. Existing members and their dispatch IDs must keep working as they do.

The wrapper hands out a facet's value in two shapes: `Value`, typed as `object`, and `Value_`, which is the same thing passed through `ClrUtils.AsClrObject`. Neither tells the caller what is inside. The only help is the comment on `IsUnbounded`, which says to check it before treating `Value` as a number, because an unbounded facet holds the framework's marker instead. So the rule exists, but only as advice that every caller has to follow by hand.

That advice is also incomplete. Knowing a facet is bounded does not prove that it holds a number. A facet may have no value, in which case the object is null, and others carry text, a true/false flag or an enum member. Even the numeric ones vary: in the Entity Data Model a maximum length is an Int32, while precision and scale are Byte. A caller who has checked `IsUnbounded` faithfully can still trip on any of these.

Take a maximum length that is unbounded. Today `Value` gives back the marker object, and a C# caller writing `(int)facet.Value` gets an InvalidCastException that says nothing about which facet was being read or why. Under the new code `HasNumericValue` is false, and `NumericValue` throws an InvalidOperationException reading "Facet 'MaxLength' is unbounded and has no numeric value." With a bounded length of 4000, `HasNumericValue` is true and `NumericValue` is 4000.

Precision shows the second trap. If it holds the byte 18, `IsUnbounded` is false, yet `(int)facet.Value` still fails, because a boxed Byte cannot be unboxed as an Int32. The new property converts it and returns 18 as a `long`. The nullable flag goes wrong the other way: a caller using `Convert.ToInt32` on a value of true silently gets 1. The new code reports that this facet does not hold a whole number, which is the honest answer.

I could have made `Value` itself return null or some sentinel such as -1 when the facet is unbounded. I decided against it because existing callers may compare or pass along the marker, and a sentinel would be indistinguishable from data while null would blur unbounded with having no value at all. `Value` and `Value_` therefore keep their results, and I only make their comments say plainly what can come out of them.

Instead I add a pair of read-only properties. `HasNumericValue` answers the question without throwing, which suits code that walks over all the facets of a type. `NumericValue` is for code that expects a number and should fail loudly if there is none. InvalidOperationException fits because nothing passed in is wrong; the facet is simply not in a state that has a number, much as `Nullable<T>.Value` behaves when empty. I keep unbounded as its own message, since it is a legitimate setting the caller probably wants to handle differently from asking the wrong facet.

The decision about what counts as a number sits in one private helper, `IsWholeNumber`, so the two properties cannot disagree. It tests the boxed value against `byte`, `short`, `int` and `long`. I prefer this to switching on `Type.GetTypeCode`, which reports an enum as its underlying integer type and would let an enum member through as 0 or 1. A boxed enum fails an `is int` test, and null fails every one of them, so neither needs a separate branch. Every accepted type fits in a `long`, so the conversion cannot overflow.

Returning `long` means one property serves all the widths. Decimals and floating-point values are left out deliberately: converting them to a whole number would round, and a facet limit that changes quietly in transit is worse than a refusal. Text is refused too, even when it looks like digits, because parsing it would be guessing at what the facet means.

Late-bound callers depend on the dispatch IDs, so placement matters. The last member, `AsClrObject`, has ID 18, and the new properties take 19 and 20 after it, so nothing is renumbered. The helper is private and carries no ID. The header comment says that every member forwards to the private field; that is no longer the full story once a member checks and converts first, so I adjust it. The `IsUnbounded` comment now points to `HasNumericValue` as well.

Tests should pin down an Int32 length and a Byte precision both reading back as the right `long`, with `HasNumericValue` true. An unbounded length should give false and the unbounded message with the facet's name in it. A null value, a flag, a string and an enum member should each give false and the whole-number message; the enum case matters most, because a later rewrite of the helper could easily let it back in. One more check should confirm that `Value` on an unbounded facet still returns the marker.

@@ -1,6 +1,7 @@
 /*
  * Wraps one framework Facet, exposing its name, value, type and description to late-bound callers
- * through dispatch IDs. Every member forwards to the private field. Results that are framework
+ * through dispatch IDs. Every member forwards to the private field; the numeric properties also
+ * check that the facet holds a whole number before converting it. Results that are framework
  * metadata objects come back as wrappers through casts or ClrUtils.Wrap. A Facet wrapper can be
  * built from a MetadataItem wrapper, and AsMetadataItem turns it back the other way. The implicit
  * operators convert among this wrapper, the framework Facet and ClrObject, each mapping null to
@@ -115,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// The raw framework value. Depending on the facet this is a number, text, a flag or an
+        /// enum member, the unbounded marker when IsUnbounded is true, or null when there is no
+        /// value. Use NumericValue to read a limit as a number.
+        /// </summary>
         [DispId(4)]
         public object Value
         {
@@ -126,7 +132,7 @@
 
         /// <summary>
         /// Gives the same value as Value, passed through ClrUtils.AsClrObject for callers that need
-        /// a ClrObject rather than a plain object.
+        /// a ClrObject rather than a plain object. The unbounded marker is passed on unchanged too.
         /// </summary>
         [DispId(5)]
         public ClrObject Value_
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// Check this before treating Value as a number, because an unbounded facet holds the
-        /// framework's unbounded marker instead of a numeric value.
+        /// framework's unbounded marker instead of a numeric value. HasNumericValue makes this
+        /// check and also rules out facets that are bounded but hold no number.
         /// </summary>
         [DispId(6)]
         public bool IsUnbounded
@@ -245,5 +252,47 @@
         {
             return ClrUtils.AsClrObject(_Facet);
         }
+
+        /// <summary>
+        /// Tells whether NumericValue can be read. False for an unbounded facet, for a facet with
+        /// no value, and for one holding text, a flag or an enum member.
+        /// </summary>
+        [DispId(19)]
+        public bool HasNumericValue
+        {
+            get
+            {
+                return !_Facet.IsUnbounded && IsWholeNumber(_Facet.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives Value as a long, whatever integer width the facet uses. Throws
+        /// InvalidOperationException when HasNumericValue is false.
+        /// </summary>
+        [DispId(20)]
+        public long NumericValue
+        {
+            get
+            {
+                if (_Facet.IsUnbounded)
+                {
+                    throw new InvalidOperationException(
+                        "Facet '" + _Facet.Name + "' is unbounded and has no numeric value.");
+                }
+                if (!IsWholeNumber(_Facet.Value))
+                {
+                    throw new InvalidOperationException(
+                        "Facet '" + _Facet.Name + "' does not hold a whole number.");
+                }
+                return Convert.ToInt64(_Facet.Value);
+            }
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            // A boxed enum member matches none of these types, and neither does null.
+            return value is byte || value is short || value is int || value is long;
+        }
     }
 }
